RegisterSecurityTypes always wires the built-in provider for the protected manager folder and the built-in provider for the security configuration source. A host that keeps either of these elsewhere has no supported way to say so, although everything else in the setup suits it. Let a host choose its own provider type for one or both when it registers the security services. Its provider should live as a singleton, as the built-in ones do, and a choice left unmade should mean the built-in provider. Hosts that call the method as they do today must get exactly what they get now.

RegisterSecurityTypes takes only the container, so a host has no say in what goes into it. Two of its entries matter here. IProtectedManagerFolderProvider is mapped to ProtectedManagerFolderProvider, and ISecurityConfigurationSourceProvider is mapped to SystemConfigurationSourceProvider. Both mappings are fixed in the method body.

These two are natural points of choice, because the code right after each one already leaves the outcome to the provider. The factory for IProtectedManagerFolder resolves the folder provider and returns what Get yields. The factory for ISecurityConfigurationSource resolves the source provider and returns what Create yields. The indirection is there, but no caller can reach it. If a host can swap the provider, both factories follow without being touched.

A host could try to register its own mapping after the call and hope that it replaces the first. That rests on how the container treats a repeated registration, which these lines do not settle, and it hides the intent. Registering before the call is no better, since the method would then register the built-in type on top. I want the choice made once, inside the call, so that each provider interface is registered a single time.

For the shape, I considered a generic overload with one type parameter per provider. A host that only wants its own configuration source would then still have to name the default folder provider, and the list would grow with any later choice. Passing ready-made instances or factory delegates is possible too, but the present entries are singletons that the container constructs, and I want a host's provider to be treated the same way. A small options object with one generic method per provider keeps each choice independent and keeps the RegisterSingleton call with both types known at compile time.

So SecurityRegistrationOptions holds two registration delegates. Each starts out as the mapping the method performs today, and UseProtectedFolderProvider or UseConfigurationSourceProvider replaces one of them. The constraint asks for a class that implements the matching interface, so a wrong type fails at compile time. Both methods return the options object, which lets a host chain them. If the same method is called twice, the later choice wins, because only one delegate is kept per provider.

The existing signature has to stay, because the launcher calls it statically with itself as the container, and the security tool passes a new desktop container and keeps the returned value. I leave the one-argument method in place and have it forward a fresh options object to the new overload, which returns the same container. A separate overload is safer than an optional parameter, since assemblies already built against the one-argument method keep finding it. The two invocations go where the fixed lines stand, so the order of registration does not move either.

Null handling needs a little care. Today a null container throws ArgumentNullException with the parameter name container before anything is registered. The forwarding method does not touch the container itself, so a null reaches the overload and gives the same exception and name. Null options are a caller's mistake, and I would rather report them than quietly use the defaults. That check also sits ahead of the first registration, so neither failure leaves a partly filled container. The comment there speaks of a single null check and has to cover both.

Take a host with a class HostSourceProvider that implements ISecurityConfigurationSourceProvider. Under the present lines, ISecurityConfigurationSource always comes from SystemConfigurationSourceProvider.Create, whatever the host has written. With options on which UseConfigurationSourceProvider is called for HostSourceProvider, the interface maps to that class as a singleton and the source comes from its Create, while the folder provider is still ProtectedManagerFolderProvider. With untouched options, or with the one-argument call, both interfaces map to the same two classes as now.

Tests should pin down four things: the one-argument call still yields both built-in providers, choosing one provider leaves the other at its default, a chosen provider resolves to the same instance twice, and null options throw with the parameter name options on a container that is still empty. One point remains to be checked when building: the two provider interfaces must be public, since they now appear in constraints on public methods. They probably are. The header comment tells callers how to use the registration, so it should mention the new choice as well.

@@ -3,7 +3,9 @@
  * folders, Windows and Active Directory accounts, authentication, automatic log-out monitoring and
  * security configuration loading. Most entries are singletons. A few are factories that resolve a
  * provider or builder and return what it produces, so that object decides the result. Callers run
- * RegisterSecurityTypes during container setup and then resolve the interfaces it maps.
+ * RegisterSecurityTypes during container setup and then resolve the interfaces it maps. A host with
+ * its own protected folder provider or configuration source provider names it in
+ * SecurityRegistrationOptions and passes that along.
  */
 using App.FolderSecurity;
 using NormeRex.Desktop.Security.Configuration;
@@ -24,17 +26,32 @@
 
 public static class SecurityContainerExtensions
 {
+    /// <summary>
+    /// Registers the security services with the built-in providers.
+    /// </summary>
     public static IDependencyContainer RegisterSecurityTypes(this IDependencyContainer container)
     {
-        // The null check runs before any registration, so a null container fails without leaving a
+        return container.RegisterSecurityTypes(new SecurityRegistrationOptions());
+    }
+
+    /// <summary>
+    /// Registers the security services with the providers chosen in the options.
+    /// </summary>
+    public static IDependencyContainer RegisterSecurityTypes(this IDependencyContainer container, SecurityRegistrationOptions options)
+    {
+        // Both null checks run before any registration, so a null argument fails without leaving a
         // partly filled container.
         if (container == null)
         {
             throw new ArgumentNullException("container");
         }
+        if (options == null)
+        {
+            throw new ArgumentNullException("options");
+        }
         container.RegisterSingleton<IRegistrySettings, Registry>();
         container.RegisterSingleton<IInternalSecurityAccountProvider, InternalSecurityAccountProvider>();
-        container.RegisterSingleton<IProtectedManagerFolderProvider, ProtectedManagerFolderProvider>();
+        options.RegisterProtectedFolderProvider(container);
         // The protected manager folder is not constructed directly; the factory resolves the
         // folder provider and returns whatever its Get yields.
         container.RegisterFactory<IProtectedManagerFolder>((IDependencyContainer cntr) => cntr.Resolve<IProtectedManagerFolderProvider>().Get());
@@ -54,7 +71,7 @@
         container.RegisterType<IUserManagementConsole, UserManagementConsole>(TypeLifetimes.Hierarchy);
         container.RegisterSingleton<ILogOutMonitoring, AutoLogOutMonitoring>();
         container.RegisterSingleton<SecurityManagerFactory>();
-        container.RegisterSingleton<ISecurityConfigurationSourceProvider, SystemConfigurationSourceProvider>();
+        options.RegisterConfigurationSourceProvider(container);
         // The configuration source comes from the provider's Create, so the provider decides which
         // source is used.
         container.RegisterFactory<ISecurityConfigurationSource>((IDependencyContainer cntr) => cntr.Resolve<ISecurityConfigurationSourceProvider>().Create());
@@ -80,3 +97,30 @@
         container.RegisterSingleton<IConfigurationFilesGateway, ConfigurationFilesGateway>();
     }
 }
+
+/// <summary>
+/// Provider choices a host makes for RegisterSecurityTypes. A provider that is not chosen keeps its
+/// built-in type; a chosen one is registered as a singleton as well.
+/// </summary>
+public sealed class SecurityRegistrationOptions
+{
+    internal Action<IDependencyContainer> RegisterProtectedFolderProvider { get; private set; } =
+        (IDependencyContainer cntr) => cntr.RegisterSingleton<IProtectedManagerFolderProvider, ProtectedManagerFolderProvider>();
+
+    internal Action<IDependencyContainer> RegisterConfigurationSourceProvider { get; private set; } =
+        (IDependencyContainer cntr) => cntr.RegisterSingleton<ISecurityConfigurationSourceProvider, SystemConfigurationSourceProvider>();
+
+    public SecurityRegistrationOptions UseProtectedFolderProvider<TProvider>()
+        where TProvider : class, IProtectedManagerFolderProvider
+    {
+        RegisterProtectedFolderProvider = (IDependencyContainer cntr) => cntr.RegisterSingleton<IProtectedManagerFolderProvider, TProvider>();
+        return this;
+    }
+
+    public SecurityRegistrationOptions UseConfigurationSourceProvider<TProvider>()
+        where TProvider : class, ISecurityConfigurationSourceProvider
+    {
+        RegisterConfigurationSourceProvider = (IDependencyContainer cntr) => cntr.RegisterSingleton<ISecurityConfigurationSourceProvider, TProvider>();
+        return this;
+    }
+}
